Uploading a userfield package through the rendering facade always goes straight ahead and always reports true, so the result tells the caller nothing. Someone who wants to add a userfield only if it is not there yet has no way to say so. Let callers of the facade class ask for an existing userfield to be left alone, and get false when nothing was uploaded. Plain uploads must behave as they do today.

UploadUserfieldDefinition takes the package bytes, hands them to UploadUserfield on the rendering service and returns a literal true. The return type promises an answer, but the only outcomes are true or an exception from that call. What the service does when the package's userfield is already stored is not decided here; it probably replaces it. Either way, a caller who wants to protect an existing userfield cannot express that in the upload call, and has to query first and remember to do so every time.

I want the choice to be part of the upload itself, so I give the operation a second form with an overwrite argument. When overwrite is false, it first asks the rendering service's ExistsUserfieldDescriptor about the same bytes, and returns false without uploading if the answer is yes. That makes the bool meaningful: true means the upload call returned, false means it was deliberately not made. Throwing on an existing userfield would be the other route, but exceptions already carry failed uploads, and finding a userfield in place is an expected outcome for someone who asked for it to be kept.

The one-argument form has to stay exactly as it is for present callers, so it passes true for overwrite. The condition tests overwrite first, so on that path the existence query is never sent: there is no extra service call and no new exception source. An optional parameter on the existing method would change its signature and could break its match with the interface the facade implements, so a separate overload is safer. That interface probably does not declare the new form, so for now it is reachable through the concrete class; declaring it there is a separate step that still has to be checked against other implementers.

Take a package whose descriptor is already known to the service. Today the call uploads it and returns true, and the one-argument call still does so afterwards. With overwrite false, the new form returns false and UploadUserfield is not called. For a package whose descriptor is unknown, overwrite false uploads it and returns true, just as overwrite true does. If the existence query throws on malformed bytes, that exception reaches the caller and no upload is attempted. The query and the upload are two separate calls, so another upload can slip in between them; this is a convenience for callers and not a lock, and the method's comment should say so.

The comment at the top of the file says the upload returns a fixed true, which stops being accurate, so it needs rewording too. A test with a fake rendering service should pin four things: the one-argument form uploads once without any existence query, overwrite true does the same, overwrite false with an existing descriptor returns false with no upload, and overwrite false with an unknown descriptor uploads once and returns true.

@@ -1,7 +1,8 @@
 /*
  * Serves layout, render, properties, userfield and xpath definitions to callers by forwarding each
  * call to one of five services injected through the constructor. Most methods return the callee's
- * result unchanged. UploadUserfieldDefinition instead returns a fixed true, and GetUserfieldFiles
+ * result unchanged. UploadUserfieldDefinition instead returns true once the upload call is done, or
+ * false when the caller asked to keep an existing userfield and one was found. GetUserfieldFiles
  * narrows a list of metadata objects to userfield files. The facade holds no state beyond those
  * five references, so its methods can be called in any order.
  */
@@ -123,6 +124,29 @@
         /// <returns></returns>
         public bool UploadUserfieldDefinition(byte[] zipFile)
         {
+            // This form always uploads, without asking whether the userfield already exists.
+            return UploadUserfieldDefinition(zipFile, true);
+
+        }
+
+        /// <summary>
+        /// Uploads the userfield definition, optionally leaving an existing userfield untouched.
+        /// The existence check and the upload are two separate calls to the rendering service, so
+        /// an upload made by someone else in between is not detected.
+        /// </summary>
+        /// <param name="zipFile">The bytes of the userfield package.</param>
+        /// <param name="overwrite">
+        /// True to upload in any case; false to upload only if the descriptor of the package does
+        /// not exist yet.
+        /// </param>
+        /// <returns>True if the package was uploaded; false if an existing userfield was kept.</returns>
+        public bool UploadUserfieldDefinition(byte[] zipFile, bool overwrite)
+        {
+            if (!overwrite && _rendering.ExistsUserfieldDescriptor(zipFile))
+            {
+                return false;
+            }
+
             // True is returned once UploadUserfield returns; a failed upload reaches the caller
             // only as an exception thrown by that call.
             _rendering.UploadUserfield(zipFile);
